The quality doc only works on devices that report both the quality bit and a quality or uncertainty value. Charts are already created per available source, but filling them assumes both charts exist, so a device with just one of the two breaks the doc.

Such devices should get a working doc with the one chart they support. A value chart without a bit should not be titled as the input of that bit. If the device has no bit threshold, the value chart should simply come without a slider. Devices that offer everything must look and behave as they do today.

The doc is built in stages that disagree about what a device may lack. InitializeDeviceDocComponents treats both sources as optional: the binary chart is created only when the device has an IQualityBitStateSignal, and the value chart only when it has an IQualityValueLongParameter or an IUncertaintyValueLongParameter. AddValueOverTimeGraphsToCharts then treats both as mandatory and dereferences `_qualityOverTimeLiveChart!` and `_qualityBitBinaryChart!`. The exclamation mark only silences the compiler; it does nothing at run time.

Take a device with a quality value and no quality bit. Under the present lines the value chart is created and receives its "Quality value" graph. The method goes on to ask for QualityBitStateSignal, which the device does not have, and then calls SetGraph on a field that is still null. Whether the signal lookup or the call fails first depends on how GetSignal treats a missing signal, which I would have to check, but neither route ends in a usable doc.

The mirror case is a device with only the bit. Here the method picks a parameter first: there is no uncertainty value, so it falls through to GetParameter for IQualityValueLongParameter without asking whether that one exists. Even if the lookup survives, AddGraph is called on a null value chart. The bit graph, which the device could supply, is never reached because it comes second.

The intent is already in the code, since creating charts conditionally makes no sense unless partial devices are meant to be supported. So I want to carry that through the later stages instead of making creation stricter. Refusing the doc unless both sources exist would also remove the failure, but it would hide data the device can show, and it would make the existing conditions on the charts pointless.

Replacing each `!` with a null-conditional call looks like the cheapest route, but it is not enough. The arguments are evaluated from locals that are computed beforehand, so the method would still look up a value parameter on a bit-only device and a bit signal on a value-only device. The lookups themselves have to depend on the chart being there, so each graph gets its own block that covers both its lookup and its call.

To do that cleanly I move the construction of the value's data source into CreateQualityValueDataSource, which takes the parameter to plot. The measurement signal is fetched there too, so a bit-only device no longer asks for it in this step. For a device with a value chart that fetch still happens as before, and the value graph is still added before the bit graph.

The choice between uncertainty and quality value appears twice, once when creating the chart and once when adding the graph. The creation side is safe because its surrounding condition guarantees one of the two; the graph side is not. I fold both into FindQualityValueParameter, which keeps uncertainty first and returns null when neither exists. The value chart's condition then becomes a check on that result, which is the same test as the present pair of HasParameter calls.

The threshold has the same gap. The slider code takes the uncertainty bit threshold if present and otherwise fetches QualityBitThresholdLongParameter unconditionally. A device that reports a value but has no bit may well have no threshold for that bit either. FindBitThresholdParameter keeps the present precedence and returns null for neither, and AddChartSlidersToCharts returns early in that case. If a device has a threshold but no bit, the slider still appears; the threshold is a real parameter, and I see no reason to hide it.

Titles need one decision. The value chart is called "Quality Value over Time as Input of Quality Bit", which is misleading on a device without the bit. There I use "Quality Value over Time", or "Uncertainty Value over Time" when the uncertainty value is plotted. With the bit present, the composed strings come out exactly as today: an uncertainty device still gets "Uncertainty Bit over Time" and "Uncertainty Value over Time as Input of Uncertainty Bit".

The graph titles, as opposed to the chart titles, depend on the concrete UncertaintyValueLongParameter rather than the interface. That looks slightly inconsistent, and the comment beside the chart titles claims the checks are the same when they are not. I keep the concrete check, because switching it could rename graphs on devices that work today, and that is a separate question. I do drop the inaccurate comment.

The last stage links the two charts' x-axis range and pause state. Today it passes both fields through `as IHaveTimeControls`, so a missing chart arrives as null in BindFunctionOfTimeControlsReciprocal. I have not established whether that helper tolerates null. Linking one chart to nothing has no meaning in any case, so I call it only when both fields match IHaveTimeControls. With two charts that support time controls, the call gets the same two objects and the same flags.

Replaying the value-only device under the new lines: `hasQualityBit` is false, the parameter is found, and the chart is created with the title "Quality Value over Time". It gets its "Quality value" graph, the bit block is skipped because the binary field is null, and no linking takes place. For a bit-only device the parameter is null, so only "Quality Bit over Time" is created, and it gets its "Quality bit" graph.

A device with neither source ends up with no charts and no exception from these methods. An empty doc is not very helpful, but whether it should be offered at all belongs to the decision about which docs fit a device, not to building the charts, so I leave that alone. The file's summary comment also has to change, since it says the graph method needs both charts created first.

Tests should cover four device shapes: both sources, value only, bit only, and a value without any threshold. For the full device I would pin the existing chart titles, both graphs, the slider and a single linking of the pair. For value only, the short title and the absence of linking matter most; for bit only, that no value parameter or measurement signal is requested while graphs are added. The device without a threshold should get its value graph and no slider. One more case with both uncertainty and quality values present should confirm that uncertainty still wins.

@@ -2,9 +2,10 @@
  * Builds the quality doc of an OTxxx device: a binary chart of the quality bit state over time and
  * a line chart of the quality value with a threshold slider. When the device has an uncertainty
  * value parameter, the titles say uncertainty and that parameter is used instead.
- * InitializeDeviceDocComponents creates each chart only if the device has its source, then links
- * the two charts' x-axis range and pause state. The graph method dereferences both chart fields
- * with !, so it needs them created first. The slider is added only if the value chart exists.
+ * InitializeDeviceDocComponents creates each chart only if the device has its source, and links
+ * x-axis range and pause state if both charts exist. The graph method fills whichever charts were
+ * created, so a device may offer only the bit or only the value. The slider is added only if the
+ * value chart exists and the device has a bit threshold.
  * IsMonitoringDoc picks the parent tabbed doc and makes the slider read-only.
  */
 using Ralrarex.Common.Devices.IoLink;
@@ -86,11 +87,12 @@
 
     protected override void AddChartSlidersToCharts()
     {
-        // The uncertainty bit threshold takes precedence; the quality bit threshold is used only
-        // when the concrete uncertainty threshold type is absent.
-        ILongParameter clampBitThresholdParameter = DeviceModel.HasParameter<UncertaintyBitThresholdLongParameter>()
-            ? DeviceModel.GetParameter<UncertaintyBitThresholdLongParameter>()
-            : DeviceModel.GetParameter<QualityBitThresholdLongParameter>();
+        // Without a threshold there is nothing to set, so the value chart stays without a slider.
+        ILongParameter? clampBitThresholdParameter = FindBitThresholdParameter();
+        if (clampBitThresholdParameter is null)
+        {
+            return;
+        }
 
         // Editable in parametrization docs and read-only in monitoring docs, so the threshold can
         // only be changed from the parametrization side.
@@ -107,14 +109,62 @@
         _qualityOverTimeLiveChart?.AddSlider(qualitySlider);
     }
 
+    /// <summary>
+    /// The uncertainty bit threshold takes precedence over the quality bit threshold. Returns null
+    /// when the device has neither.
+    /// </summary>
+    ILongParameter? FindBitThresholdParameter()
+    {
+        if (DeviceModel.HasParameter<UncertaintyBitThresholdLongParameter>())
+        {
+            return DeviceModel.GetParameter<UncertaintyBitThresholdLongParameter>();
+        }
+        return DeviceModel.HasParameter<QualityBitThresholdLongParameter>()
+            ? DeviceModel.GetParameter<QualityBitThresholdLongParameter>()
+            : null;
+    }
+
+    /// <summary>
+    /// As with the threshold, the uncertainty value wins over the quality value when both exist.
+    /// Returns null when the device has neither.
+    /// </summary>
+    ILongParameter? FindQualityValueParameter()
+    {
+        if (DeviceModel.HasParameter<IUncertaintyValueLongParameter>())
+        {
+            return DeviceModel.GetParameter<IUncertaintyValueLongParameter>();
+        }
+        return DeviceModel.HasParameter<IQualityValueLongParameter>()
+            ? DeviceModel.GetParameter<IQualityValueLongParameter>()
+            : null;
+    }
+
     protected override void AddValueOverTimeGraphsToCharts()
     {
+        // The graph titles switch to uncertainty wording only when the concrete
+        // UncertaintyValueLongParameter type is present.
+        bool useUncertaintyTitles = DeviceModel.HasParameter<UncertaintyValueLongParameter>();
+
+        // Sources are looked up only for charts that were created, because a device may offer only
+        // one of the two.
+        ILongParameter? qualityValueParameter = FindQualityValueParameter();
+        if (_qualityOverTimeLiveChart is not null && qualityValueParameter is not null)
+        {
+            string qualityValueTitle = useUncertaintyTitles ? "Uncertainty value" : "Quality value";
+            _qualityOverTimeLiveChart.AddGraph(qualityValueTitle, CreateQualityValueDataSource(qualityValueParameter), SignalColors.OverTimeValueColor);
+        }
+
+        if (_qualityBitBinaryChart is not null)
+        {
+            string qualityBitTitle = useUncertaintyTitles ? "Uncertainty bit" : "Quality bit";
+            var qualityBitOverTimeDataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<QualityBitStateSignal>());
+            _qualityBitBinaryChart.SetGraph(qualityBitTitle, qualityBitOverTimeDataSource, SignalColors.AlertColor);
+        }
+    }
+
+    IOverTimeDataSource CreateQualityValueDataSource(ILongParameter qualityParameter)
+    {
         MeasurementValueSignal distanceSignal = DeviceModel.GetSignal<MeasurementValueSignal>();
-        // As with the threshold, the uncertainty value wins over the quality value when both
-        // exist.
-        ILongParameter qualityParameter = DeviceModel.HasParameter<IUncertaintyValueLongParameter>()
-            ? DeviceModel.GetParameter<IUncertaintyValueLongParameter>()
-            : DeviceModel.GetParameter<IQualityValueLongParameter>();
 
         IOverTimeDataSource qualityValueOverTimeDataSource;
         
@@ -134,55 +184,41 @@
             qualityValueOverTimeDataSource = new NumericOverTimeParameterDataSource(qualityParameter);
         }
         
-        // These titles switch to uncertainty wording only when the concrete
-        // UncertaintyValueLongParameter type is present.
-        string qualityValueTitle = "Quality value";
-        string qualityBitTitle = "Quality bit";
-
-        if (DeviceModel.HasParameter<UncertaintyValueLongParameter>())
-        {
-            qualityValueTitle = "Uncertainty value";
-            qualityBitTitle = "Uncertainty bit";
-        }
-        // Requires InitializeDeviceDocComponents to have created the value chart.
-        _qualityOverTimeLiveChart!.AddGraph(qualityValueTitle, qualityValueOverTimeDataSource, SignalColors.OverTimeValueColor);
-
-        var qualityBitOverTimeDataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<QualityBitStateSignal>());
-        // Requires the binary chart to exist, which depends on the device having a quality bit
-        // state signal.
-        _qualityBitBinaryChart!.SetGraph(qualityBitTitle, qualityBitOverTimeDataSource, SignalColors.AlertColor);
+        return qualityValueOverTimeDataSource;
     }
 
     protected override void InitializeDeviceDocComponents()
     {
-        string qualityBitChartTitle = "Quality Bit over Time";
-        string qualityValueChartTitle = "Quality Value over Time as Input of Quality Bit";
-        // The same uncertainty check as in the graph method, so chart titles and graph titles use
-        // the same wording.
-        if (DeviceModel.HasParameter<IUncertaintyValueLongParameter>())
-        {
-            qualityBitChartTitle = "Uncertainty Bit over Time";
-            qualityValueChartTitle = "Uncertainty Value over Time as Input of Uncertainty Bit";
-        }
+        bool hasQualityBit = DeviceModel.HasSignal<IQualityBitStateSignal>();
+        ILongParameter? qualityValueParameter = FindQualityValueParameter();
+
+        string quantity = DeviceModel.HasParameter<IUncertaintyValueLongParameter>() ? "Uncertainty" : "Quality";
+        string qualityBitChartTitle = $"{quantity} Bit over Time";
+        // The value is titled as the input of the bit only when the device has that bit.
+        string qualityValueChartTitle = hasQualityBit
+            ? $"{quantity} Value over Time as Input of {quantity} Bit"
+            : $"{quantity} Value over Time";
 
         // Each chart is created only when its data source exists on the device, leaving the
         // matching field null otherwise.
-        if (DeviceModel.HasSignal<IQualityBitStateSignal>())
+        if (hasQualityBit)
         {
             var qualityBitTitle = new ChartTitle(qualityBitChartTitle);
             _qualityBitBinaryChart = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(qualityBitTitle, CreateChartSettingSelector(ChartKeys.QualityBit)));
         }
        
-        if (DeviceModel.HasParameter<IQualityValueLongParameter>() || DeviceModel.HasParameter<IUncertaintyValueLongParameter>())
-        {
-            ILongParameter qualityValueParameter = DeviceModel.HasParameter<IUncertaintyValueLongParameter>() ? DeviceModel.GetParameter<IUncertaintyValueLongParameter>() : DeviceModel.GetParameter<IQualityValueLongParameter>();  
+        if (qualityValueParameter is not null)
+        {
             var qualityValueAxis = new ChartAxisConfig(qualityValueParameter);
             var qualityValueTitle = new ChartTitle(qualityValueChartTitle);
             _qualityOverTimeLiveChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(qualityValueTitle, qualityValueAxis, CreateChartSettingSelector(ChartKeys.QualityValue)));
         }
         
         // Keeps x-axis range and pause state in step in both directions, so zooming or pausing one
-        // chart does the same to the other.
-        ChartUtils.BindFunctionOfTimeControlsReciprocal(_qualityOverTimeLiveChart as IHaveTimeControls, _qualityBitBinaryChart as IHaveTimeControls, TimeControls.XAxisMaxRange | TimeControls.IsPaused);
+        // chart does the same to the other. A chart that stands alone has nothing to follow.
+        if (_qualityOverTimeLiveChart is IHaveTimeControls valueTimeControls && _qualityBitBinaryChart is IHaveTimeControls bitTimeControls)
+        {
+            ChartUtils.BindFunctionOfTimeControlsReciprocal(valueTimeControls, bitTimeControls, TimeControls.XAxisMaxRange | TimeControls.IsPaused);
+        }
     }
 }
